A conversion rule can only decide whether a conversion is permitted from a fixed value or from the content data. The game the content comes from is handed in when a rule is evaluated, but it is silently ignored, so a conversion that suits a template in one game and not in another cannot be expressed. Let a rule base its permission on the content data together with the source game. Copies of such a rule must behave like the rule they were copied from. Rules that do not care about the game must evaluate exactly as they do now.

StatusToAllowed takes a status, a template and a WordwallGame, yet its body only ever uses the first two. It builds the pick list from the template, then takes the permission from AllowedFunction applied to template.ContentData, or from the fixed Allowed value when that function is null. The game parameter goes nowhere. ConversionManager does pass its source game into this call, so the information arrives at the right place and is dropped there.

The cause is the shape of the rule rather than the evaluation. AllowedFunction is a Func from ContentData to ConversionAllowedEnum, so even if StatusToAllowed wanted to hand the game over, there is no slot to put it in. A rule author who needs the distinction today would have to capture the game from outside the rule, which does not fit a rule that is set up once and evaluated for many games.

I add a second permission function, GameAllowedFunction, which receives the content data and the game. Changing the type of AllowedFunction would be tidier on paper, but ConversionManager already builds statuses from a content-only allowedFunc, and those constructions have to keep compiling. A separate property with its own constructor leaves them alone. The new constructor differs from the existing function-based one in its first parameter, so a typed delegate or a lambda with one or two parameters picks the right one. Only a bare null as the first argument would become ambiguous, and that would describe a rule with no permission function at all; the constructions I know of pass named variables.

With three possible sources for the permission, the order has to be explicit. The most specific one wins: GameAllowedFunction first, then AllowedFunction, then Allowed. I put that choice in a small private method, GetAllowed, because a nested conditional expression inside StatusToAllowed would be hard to read. The alternative of running both functions and combining their answers needs a ranking of the enum values, and nothing in this class defines one, so a plain precedence is the safer contract.

I considered giving the pick list function the game as well and decided against it. DataConvertFunction receives only content data and a nullable index, and ConversionManager calls it with a pickListIndex. If the list varied by game, the converter would get an index without knowing which list it refers to. Keeping the pick list a function of the template alone avoids that trap, and the permission is where the gap is.

Take a rule meant to refuse one particular game, game A, for content that is otherwise convertible. Under the present lines its AllowedFunction sees only the content, so it gives the same permitting value for game A and for game B. With the new lines, a GameAllowedFunction that returns NotAllowed for game A and the permitting value otherwise gives NotAllowed for A and the permitting value for B, from the same template. A status holding only the fixed value NotAllowed gives NotAllowed with a null pick list both before and after, because both function checks fall through to Allowed.

The copy constructor has to carry the new function too. ConversionManager copies a status before adjusting it for log data, and a copy without GameAllowedFunction would quietly fall back to Allowed, which sits at the enum's default for a rule of this kind. That would be a wrong answer with no error. UseLog is still not copied, and the header comment keeps saying so while its count of functions goes from three to four. The constructor comment claiming that AllowedFunction is used whenever it is set also stops being true, so I reword it around the fallback to Allowed.

For edge cases, the template requirement stays as it is: a permission function reads template.ContentData, so a null template fails there as it does today, while a fixed rule without a pick list function still never touches the template. The game is passed on exactly as received, and the comment on the new property says so, since a rule author should decide what a missing game means. The pick list is still built before the permission is worked out. ConversionManager also compares status.Allowed with NotAllowed directly; a game-based rule leaves Allowed at its default just as a content-based one does, so it should fare the same there, though that is worth checking when the first such rule is registered. Registration probably needs its own overload in the manager at that point.

Tests should pin down that one status gives different permissions for two games, that GameAllowedFunction wins when AllowedFunction is set as well, and that a copied status gives the same answers as its source. One more should confirm that content-based and fixed rules return the same permission whichever game is passed.

@@ -1,8 +1,9 @@
 /*
- * Describes a conversion rule either as a fixed permission value or as a function of content data,
- * with optional functions for converting data and building a pick list. StatusToAllowed evaluates
- * a rule against a template and returns a ConversionAllowed. The copy constructor copies the value
- * and all three functions, but not UseLog.
+ * Describes a conversion rule as a fixed permission value, as a function of content data, or as a
+ * function of content data and the source game, with optional functions for converting data and
+ * building a pick list. StatusToAllowed evaluates a rule against a template and its game and
+ * returns a ConversionAllowed. The copy constructor copies the value and all four functions, but
+ * not UseLog.
  */
 namespace MILATOR.Wordwall.Core.Conversion
 {
@@ -19,13 +20,14 @@
 		{
 			Allowed = status.Allowed;
 			AllowedFunction = status.AllowedFunction;
+			GameAllowedFunction = status.GameAllowedFunction;
 			DataConvertFunction = status.DataConvertFunction;
 			PickListFunction = status.PickListFunction;
 		}
 
 		/// <summary>
-		/// Allowed stays at the enum's default here, because StatusToAllowed uses AllowedFunction
-		/// instead whenever it is set.
+		/// Allowed stays at the enum's default here, because StatusToAllowed falls back to it only
+		/// when no permission function is set.
 		/// </summary>
 		public ConversionStatus(Func<ContentData, ConversionAllowedEnum> allowedFunc, Func<ContentData, int?, ContentData> dataConvertFunc, Func<Template, IEnumerable<string>> pickListFunc)
 		{
@@ -37,6 +39,18 @@
 		public ConversionStatus(ConversionAllowedEnum allowed, Func<ContentData, int?, ContentData> dataConvertFunc, Func<Template, IEnumerable<string>> pickListFunc)
 		{
 			Allowed = allowed;
+			DataConvertFunction = dataConvertFunc;
+			PickListFunction = pickListFunc;
+		}
+
+		/// <summary>
+		/// For rules whose permission depends on the source game as well as on the content data.
+		/// The pick list stays a function of the template alone, because dataConvertFunc receives
+		/// only an index into it and could not tell which game's list was meant.
+		/// </summary>
+		public ConversionStatus(Func<ContentData, WordwallGame, ConversionAllowedEnum> gameAllowedFunc, Func<ContentData, int?, ContentData> dataConvertFunc, Func<Template, IEnumerable<string>> pickListFunc)
+		{
+			GameAllowedFunction = gameAllowedFunc;
 			DataConvertFunction = dataConvertFunc;
 			PickListFunction = pickListFunc;
 		}
@@ -53,12 +67,37 @@
 		public ConversionAllowedEnum Allowed { get; set; }
 		public Func<Template, IEnumerable<string>> PickListFunction { get; set; }
 		public Func<ContentData, ConversionAllowedEnum> AllowedFunction { get; set; }
+		/// <summary>
+		/// Takes precedence over AllowedFunction and Allowed when set. The game is passed on
+		/// exactly as StatusToAllowed receives it.
+		/// </summary>
+		public Func<ContentData, WordwallGame, ConversionAllowedEnum> GameAllowedFunction { get; set; }
 		public Func<ContentData, int?, ContentData> DataConvertFunction { get; set; }
 		#endregion
 
 		/// <summary>
-		/// The template must be non-null whenever either function is set, since it and its
-		/// ContentData are passed in; a missing PickListFunction yields a null pick list.
+		/// Uses the most specific permission source that is set: GameAllowedFunction, then
+		/// AllowedFunction, then the fixed Allowed value, which does not touch the template.
+		/// </summary>
+		private ConversionAllowedEnum GetAllowed(Template template, WordwallGame game)
+		{
+			if (GameAllowedFunction != null)
+			{
+				return GameAllowedFunction(template.ContentData, game);
+			}
+
+			if (AllowedFunction != null)
+			{
+				return AllowedFunction(template.ContentData);
+			}
+
+			return Allowed;
+		}
+
+		/// <summary>
+		/// The template must be non-null whenever a permission function or PickListFunction is set,
+		/// since it or its ContentData is passed in; a missing PickListFunction yields a null pick
+		/// list. The game only matters to rules that set GameAllowedFunction.
 		/// </summary>
 		protected internal static ConversionAllowed StatusToAllowed(ConversionStatus status, Template template, WordwallGame game)
 		{
@@ -66,7 +105,7 @@
 			var pickList = status.PickListFunction != null ? status.PickListFunction(template) : null;
 
 			// get allowed
-			var allowedEnum = status.AllowedFunction != null ? status.AllowedFunction(template.ContentData) : status.Allowed;
+			var allowedEnum = status.GetAllowed(template, game);
 
 			var allowed = new ConversionAllowed(allowedEnum, pickList);
 
